The thermo-controller manager only translates one way: given an internal ID it yields the PLC model ID, but code that holds just a model ID cannot get back to the controller without walking the whole table itself. Let callers start from a model ID: check whether it is a thermo controller, get its internal ID, its product data and its texts in the current language, and list the model IDs that are known. Unknown model IDs should give false or null. Two products claiming one model ID should fail at load. Existing lookups stay as they are.

The class comment describes the tables the constructor builds: PTCInfo by internal ID, an ID index by model string, and the two text tables. Every entry also carries a PlcID, and GetPLCModelID hands it out for a given internal ID. That is the only use the model ID gets as far as lookups go. It is an answer and never a question.

The gap shows as soon as somebody holds a PLCModelID and wants the controller behind it. The manager can say that an internal ID means PCM_2MU_TC08, but it has no way to say which internal ID PCM_2MU_TC08 belongs to. A caller has to go over the internal IDs, ask for each one's model ID and compare. That is not hard with two products, but the knowledge already sits in this class, and each caller that writes the loop also has to decide what a miss means.

The need is realistic given how the manager is used. ProductInfoManager asks IsValidPTC for an internal ID and then returns GetPLCModelID, so model IDs do leave this class and travel through the program. It also exposes the manager through its PTCInfoMgr property, so new public methods here are reachable without any change over there. Whether some caller already carries a hand-written loop still has to be checked.

I want a third table, thePLCModelIDItems, that maps a PLCModelID to an internal ID. It has the same shape as theInternalIDItems, which maps the model string to the ID, so the product data stays in one table and both indexes merely point into it. The alternative is to scan thePTCInfoItems on each call and compare PlcID. That saves a field, but it quietly accepts two entries with the same model ID and returns whichever comes first. A dictionary refuses the second one.

The direct inverse of GetPLCModelID is GetInternalIDByPLCModelID. Its miss value needs some thought. Returning a plain uint would force me to pick a number such as 0 to mean "none", and a caller could pass that on as though it were an ID. I return a nullable uint instead, so a miss is null, in line with the null that the class comment already promises for lookups that find nothing.

Around that inverse I put the questions a caller asks next: IsValidPTCByPLCModelID for a yes or no, GetPTCInfoByPLCModelID for the product data, and GetTextInfoByPLCModelID for the texts. GetPLCModelIDItems lists the accepted values, which is what a selection list or a test would want. It copies the dictionary keys with ToArray, so nobody can reach the index through the result.

I considered simply overloading IsValidPTC and GetPTCInfo with a PLCModelID parameter, and decided against it. PLCModelID is probably an enum, and in C# a literal 0 converts implicitly to any enum as well as to uint. A call with a literal 0 that compiles today could then become ambiguous. Separate names ending in ByPLCModelID avoid that, leave overload resolution for existing calls untouched, and make it plain at the call site which kind of ID is meant.

The text lookup deserves care because of the language choice. GetTextInfo reads theTextInfoItems, which points at whichever table is current. I let the new method find the internal ID and then call GetTextInfo, so it follows the selected language without knowing about the tables. It also inherits the documented assumption that each product has an entry in the current text table, and adds no second copy of that access.

Filling the index is where a mistake could creep in. At present each product is registered by two Add calls written out after its fields are set, and the pair is repeated for both controllers. A third repeated line would work, but anyone adding a product could forget it, and the result would be a controller that is found by ID and by string but not by model ID. So I gather the three Add calls in a private AddPTCInfo and have both entries go through it.

That helper reads PlcID, so it has to run after PlcID is assigned. In both entries the PlcID assignment stands directly before the registration, so replacing the pair of calls in place is enough. The texts are still entered afterwards under ptcInfo.InternalID, and I leave them alone, since they have nothing to do with finding a product by its model ID.

There is one new failure: two entries with the same PlcID make Dictionary.Add throw ArgumentException during construction. That matches what the loading comment says about a duplicate ID or model string, and it is the right moment to find out, because a reverse lookup has no sensible answer for a shared model ID. The two present entries use PCM_2MU_TC08 and PCM_2MU_PT08, which are different names, so the constructor should go through as before. The comment on loading has to mention the model ID as well, and the class comment has to describe the second index.

Take PCM_2MU_PT08 as an input. Under the present lines no lookup accepts it, and the caller must search by hand. Under the new ones IsValidPTCByPLCModelID gives true, GetInternalIDByPLCModelID gives the internal ID of that entry, one of the 10 and 11 named in the class comment, and GetPTCInfoByPLCModelID gives the very PTCInfo object stored under it. GetTextInfoByPLCModelID gives texts that begin with "PC2MU-PT08", in Chinese unless another language has been selected.

Take PLCModelID.NA as the second input. GetPLCModelID returns it for an ID that is not loaded, so it will sooner or later be fed back in. Neither entry has it as its PlcID, so the index does not contain it: the check gives false and the three lookups give null. The same holds for the model ID of any other product, which means a caller can ask without first sorting out the product family.

A test should pin down the round trip: for every value from GetPLCModelIDItems, the internal ID found for it must lead back to the same value through GetPLCModelID, and the product data must be the same object that GetPTCInfo returns for that ID. It should check that NA gives false and null throughout, and that the text lookup follows SetLanguage by comparing it with GetTextInfo under both "zh-cn" and "en-us". Changing an element of the returned array and asking again would confirm that the list is a copy.

@@ -6,15 +6,20 @@
 
     /// <summary>
     /// Same design as PLCInfoManager, but for two thermo-controller models with internal IDs 10 and
-    /// 11. The constructor fills a table of PTCInfo by ID, an ID index by model string, and Chinese
-    /// and English text tables. SetLanguage then chooses which text table GetTextInfo reads, with
-    /// Chinese as the default. Misses return null or PLCModelID.NA.
+    /// 11. The constructor fills a table of PTCInfo by ID, ID indexes by model string and by
+    /// PLCModelID, and Chinese and English text tables. SetLanguage then chooses which text table
+    /// GetTextInfo and GetTextInfoByPLCModelID read, with Chinese as the default. Lookups that miss
+    /// return null or PLCModelID.NA.
     /// </summary>
     public class PTCInfoManager
     {
         private Dictionary<string, uint> theInternalIDItems = new Dictionary<string, uint>();
         private Dictionary<uint, PTCInfo> thePTCInfoItems = new Dictionary<uint, PTCInfo>();
 
+        // Internal ID by PLC model ID, the reverse of PTCInfo.PlcID. Each model ID may belong to
+        // one controller only.
+        private Dictionary<PLCModelID, uint> thePLCModelIDItems = new Dictionary<PLCModelID, uint>();
+
 
         private Dictionary<uint, ProductTextInfo> theTextInfoItems_CN = new Dictionary<uint, ProductTextInfo>();
         private Dictionary<uint, ProductTextInfo> theTextInfoItems_EN = new Dictionary<uint, ProductTextInfo>();
@@ -40,6 +45,38 @@
             return PLCModelID.NA;
         }
 
+        /// <summary>
+        /// The reverse of GetPLCModelID. Returns null, not 0, when the model ID is NA or belongs to
+        /// another product, so that a miss cannot be taken for an internal ID.
+        /// </summary>
+        public uint? GetInternalIDByPLCModelID(PLCModelID plcModelID)
+        {
+            if (thePLCModelIDItems.ContainsKey(plcModelID))
+            {
+                return thePLCModelIDItems[plcModelID];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the model ID belongs to one of the loaded thermo controllers. NA and the
+        /// model IDs of other products give false.
+        /// </summary>
+        public bool IsValidPTCByPLCModelID(PLCModelID plcModelID)
+        {
+            return thePLCModelIDItems.ContainsKey(plcModelID);
+        }
+
+        /// <summary>
+        /// Lists the model IDs that the lookups by PLCModelID accept. The array is a copy, so
+        /// changing it does not affect the manager.
+        /// </summary>
+        public PLCModelID[] GetPLCModelIDItems()
+        {
+            return thePLCModelIDItems.Keys.ToArray();
+        }
+
         public bool IsValidPTC(uint internalID)
         {
             return thePTCInfoItems.ContainsKey(internalID);
@@ -70,6 +107,20 @@
             if (theInternalIDItems.ContainsKey(internalModel))
             {
                 return thePTCInfoItems[theInternalIDItems[internalModel]];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the same PTCInfo object as GetPTCInfo does for the matching internal ID, or null
+        /// when the model ID is not that of a loaded thermo controller.
+        /// </summary>
+        public PTCInfo GetPTCInfoByPLCModelID(PLCModelID plcModelID)
+        {
+            if (thePLCModelIDItems.ContainsKey(plcModelID))
+            {
+                return thePTCInfoItems[thePLCModelIDItems[plcModelID]];
             }
 
             return null;
@@ -85,6 +136,20 @@
             {
                 return theTextInfoItems[internalID];
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Goes through GetTextInfo, so the texts follow the language chosen with SetLanguage.
+        /// Returns null when the model ID is not that of a loaded thermo controller.
+        /// </summary>
+        public ProductTextInfo GetTextInfoByPLCModelID(PLCModelID plcModelID)
+        {
+            if (thePLCModelIDItems.ContainsKey(plcModelID))
+            {
+                return GetTextInfo(thePLCModelIDItems[plcModelID]);
+            }
+
             return null;
         }
 
@@ -112,8 +177,19 @@
         }
 
         /// <summary>
-        /// Adding a duplicate ID or model string throws ArgumentException. The text entries put the
-        /// model name first, then the description.
+        /// Enters one controller in the product table and in both ID indexes. InternalID,
+        /// InternalModel and PlcID must be set before the call.
+        /// </summary>
+        private void AddPTCInfo(PTCInfo ptcInfo)
+        {
+            thePTCInfoItems.Add(ptcInfo.InternalID, ptcInfo);
+            theInternalIDItems.Add(ptcInfo.InternalModel, ptcInfo.InternalID);
+            thePLCModelIDItems.Add(ptcInfo.PlcID, ptcInfo.InternalID);
+        }
+
+        /// <summary>
+        /// Adding a duplicate ID, model string or PLCModelID throws ArgumentException. The text
+        /// entries put the model name first, then the description.
         /// </summary>
         private void LoadPTCInfo()
         {
@@ -128,8 +204,7 @@
             ptcInfo.D8078 = 22;
             ptcInfo.PlcID = PLCModelID.PCM_2MU_TC08;
 
-            thePTCInfoItems.Add(ptcInfo.InternalID, ptcInfo);
-            theInternalIDItems.Add(ptcInfo.InternalModel, ptcInfo.InternalID);
+            AddPTCInfo(ptcInfo);
 
             ProductTextInfo textInfo = new ProductTextInfo();
             textInfo.AddText("PC2MU-TC08");
@@ -150,8 +225,7 @@
             ptcInfo.D8078 = 23;
             ptcInfo.PlcID = PLCModelID.PCM_2MU_PT08;
 
-            thePTCInfoItems.Add(ptcInfo.InternalID, ptcInfo);
-            theInternalIDItems.Add(ptcInfo.InternalModel, ptcInfo.InternalID);
+            AddPTCInfo(ptcInfo);
 
             textInfo = new ProductTextInfo();
             textInfo.AddText("PC2MU-PT08");
